Every mystery reveal on visible icons 28 to 37 plays the full icon 38 animation and holds up the game until it ends. Games with a fast-play mode need a way to show the final icons immediately, without that wait. The animated reveal must stay the default.

Today Run has two outcomes. With no visible icon from 28 to 37 it returns without holding the awaiter. In every other case it calls awaiter.AddRef() and builds the parallel action that starts each icon's animation, substitutes icon 38 and only later sets the drawable index to the mapped id. Nothing lets the owner of the component ask for the result without the animation, so whatever waits on the awaiter always waits for the whole sequence.

I add a public bool property, RevealInstantly, which is false by default. When it is true, Run writes the mapped id into _drawableIndex on each stopped entity and returns before awaiter.AddRef(). I prefer this to building the same action with very short delays, because that would still start animations, create substitute entities that need cleaning up, and hold the awaiter for a result that can be written synchronously. A settable property also fits how the component is used: the Slot161 builder registers and adds it by type with no arguments, so those calls keep compiling and keep the animated reveal.

Take a stop that shows icons 28 and 31. Under the present lines both go through the icon 38 animation, and the awaiter is released only after the action ends. With RevealInstantly set, both entities have their mapped ids by the time Run returns, and the awaiter is never held. With the property left false, the same stop takes the animated path as before.

GetStopedEntity may return null, so the instant path skips such a position and continues with the other icons. It creates no substitute entities, so it has no markers to remove. The comment above awaiter.AddRef() and the header description both need to mention the new case. A test should pin down that the instant path sets every mapped id and leaves the awaiter unheld, and that the default still holds it. Whether later win animations rely on anything else that SubstituteEntity does still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reveals mystery icons after the reels stop. Run collects every visible icon with an id from 28
- * to 37 and, if there are none, returns without holding the awaiter. Otherwise it builds one
+ * to 37 and, if there are none, returns without holding the awaiter. With RevealInstantly set it
+ * writes the mapped ids at once and also leaves the awaiter alone. Otherwise it builds one
  * parallel action that, for each stopped icon, starts its animation and substitutes it through
  * SubstituteEntity with icon 38. The same action stops animation on marker-tagged entities, later
  * sets the icon's drawable index to its mapped id and stops its animation. Afterwards all
@@ -33,6 +34,11 @@
     /// Component index used to overwrite an entity's drawn icon id once its reveal finishes.
     /// </summary>
     private Index _drawableIndex;
+
+    /// <summary>
+    /// When true, Run shows the final icons at once, with no animation and no hold on the awaiter.
+    /// </summary>
+    public bool RevealInstantly { get; set; }
 
     public override void Initialize()
     {
@@ -142,7 +148,21 @@
             return;
         }
 
-        // Held only when there is at least one mystery icon, and released once from the Done
+        if (RevealInstantly)
+        {
+            foreach (var icon in icons)
+            {
+                var entity = _reelEngine.GetStopedEntity(icon.Reel, icon.Line);
+                if (entity != null)
+                {
+                    entity.Set(_drawableIndex, GetSubstituteIconId(icon.DrawableIndex));
+                }
+            }
+
+            return;
+        }
+
+        // Held only for an animated reveal of at least one icon, and released once from the Done
         // handler below.
         awaiter.AddRef();
 
